In the training scene, a prefab that is missing from its Resources path, or that lacks the component it is bound for, goes unnoticed when the bindings are installed. The fault only surfaces when something first asks for that object. For spawned elements such as targets, arrows and projectiles, that can be in the middle of a training run. Installing the training bindings should fail straight away in both cases, with an error naming the path and the component type. This should hold for every prefab the scene binds. With sound prefabs, the bindings must resolve as they do today.

Every prefab-backed binding here hands a bare string to FromComponentInNewPrefabResource. Zenject stores that string and does nothing else with it while the bindings are being installed; the asset is loaded when an instance is actually needed. The comment above the training components says the prefab must exist there and carry that component, but nothing in the installer enforces it. The requirement is written down and then left to chance.

How late the fault shows depends on the kind of binding. The AsSingle ones, such as TrainingMelee or SoulceryBall, fail on first injection, which is probably near scene start. The factory ones are worse. TargetChaser.FactoryChaser can be injected without trouble while its prefab is absent, because the prefab is only touched when Create is called. So the scene starts, looks healthy, and breaks at the first chaser that is spawned.

Take TargetChaser with its prefab renamed, so that "Training/Elements/TargetChaser" finds nothing. Under the present lines InstallBindings completes, and the exception comes out of the first Create call, far from the line holding the wrong path. Under the new lines InstallBindings itself throws a ZenjectException reading "No prefab at Resources path 'Training/Elements/TargetChaser', needed for TargetChaser". The second case is a prefab that exists but has lost its script: at present it also installs quietly, and afterwards it stops with "Prefab at Resources path 'Training/Elements/TargetChaser' has no TargetChaser component".

I want the check to sit inside the binding expression, so I put it in a small generic helper, CheckedPath, which takes the path, verifies the prefab and returns the same path. Each binding keeps its shape and still goes through FromComponentInNewPrefabResource with the same string. Scope, ids and factory types are untouched, so a sound prefab resolves exactly as it does now.

The obvious alternative is a separate block at the top of InstallBindings that lists every path and checks it. That would write each of the 24 paths twice, and the two lists would drift apart the first time someone adds a target and forgets the other place. With the check wrapped around the argument, the path that is verified is by construction the path that is bound.

Another option is to load the prefab once and pass the GameObject to FromComponentInNewPrefab. Zenject rejects a null prefab at bind time there, which covers the missing asset but not the missing component, and a null no longer knows which path it came from. It also changes how instances are sourced, which is more than this problem calls for. Keeping the resource-path bindings and checking in front of them is the smaller step.

The component lookup has to agree with what Zenject does later, or the check would reject prefabs that work today. Zenject searches the instantiated object including its children and inactive objects, so the helper uses GetComponentInChildren with includeInactive set to true. A Crosshair prefab that keeps its FollowMouse on a child therefore still passes. Looking only at the root with GetComponent would be a regression for such a prefab.

The type parameter is constrained to Component for a reason beyond documentation. With an unconstrained T, the comparison to null would be a plain reference comparison and would skip Unity's own equality operator, which treats its placeholder objects as null. With the constraint, the overloaded operator is chosen and the test means what it says. All the types bound this way have to be components for these bindings to work at all, so the constraint should exclude none of them.

I throw ZenjectException because it is the library's own exception type, so anything already treating container errors as such sees a familiar kind. The installation stops at the first bad prefab instead of gathering all of them into one message. Someone with two broken assets fixes them one after the other, which I find acceptable for a fault that should be rare and is now cheap to reproduce.

There are two costs. A single broken element now prevents the whole training scene from installing, where before only the drill that spawns it would fail. I think that is the right trade, since a scene with a broken prefab is not one anybody should be running, and that early stop is the very thing being asked for. The other cost is that all 24 prefabs are loaded during installation instead of on demand. Loading a prefab asset does not instantiate it, so no Awake runs and no object appears in the scene; the load work simply moves to scene start.

The type is now written twice on each binding, once for the container and once for the check, so a careless copy could verify the wrong component. A helper wrapping the entire BindFactory call would avoid that, but it would have to cope with the plain Bind calls, the "crosshair" id and the ProjTrain id as well, and would hide the fluent style used throughout. I prefer the small repetition, and have to make sure that each pair matches, particularly TargetMagic and TargetMagicFill, whose names are so close. The comment over the training components also needs rewording, since it should now say that the requirement is checked there and then.

A test should pin down three things: installing with every prefab in place succeeds, a path with no prefab fails during installation with the path in the message, and a prefab lacking its component fails during installation with the type name in the message. A prefab with the component on an inactive child is worth a case too, as that is the easiest part to get wrong. TrainingInstaller is already among the installer types that the library tests keep in SceneInstallers; if any of those tests run InstallBindings without the real Resources assets, they would now stop there, so that still has to be checked.

@@ -22,13 +22,14 @@
         //CONTROLLER
         Container.Bind<ProgressManager>().AsSingle();
         Container.Bind<MissionManager>().AsSingle();
-        // Instantiates the prefab at this Resources path and injects the component found on it, so
-        // the prefab must exist there and carry that component.
-        Container.Bind<TrainingMelee>()  .FromComponentInNewPrefabResource("Training/TrainingMelee")  .AsSingle();
-        Container.Bind<TrainingRange>()  .FromComponentInNewPrefabResource("Training/TrainingRange")  .AsSingle();
-        Container.Bind<TrainingDefense>().FromComponentInNewPrefabResource("Training/TrainingDefense").AsSingle();
-        Container.Bind<TrainingAgility>().FromComponentInNewPrefabResource("Training/TrainingAgility").AsSingle();
-        Container.Bind<TrainingMagic>()  .FromComponentInNewPrefabResource("Training/TrainingMagic")  .AsSingle();
+        // Instantiates the prefab at this Resources path and injects the component found on it. The
+        // container only loads the prefab when it is first needed, so CheckedPath makes sure right
+        // here that the prefab exists and carries that component.
+        Container.Bind<TrainingMelee>()  .FromComponentInNewPrefabResource(CheckedPath<TrainingMelee>("Training/TrainingMelee"))    .AsSingle();
+        Container.Bind<TrainingRange>()  .FromComponentInNewPrefabResource(CheckedPath<TrainingRange>("Training/TrainingRange"))    .AsSingle();
+        Container.Bind<TrainingDefense>().FromComponentInNewPrefabResource(CheckedPath<TrainingDefense>("Training/TrainingDefense")).AsSingle();
+        Container.Bind<TrainingAgility>().FromComponentInNewPrefabResource(CheckedPath<TrainingAgility>("Training/TrainingAgility")).AsSingle();
+        Container.Bind<TrainingMagic>()  .FromComponentInNewPrefabResource(CheckedPath<TrainingMagic>("Training/TrainingMagic"))    .AsSingle();
         
         //ELEMENTS B
         Container.Bind<HeroAgility>() .FromNewComponentOnNewGameObject().AsSingle();
@@ -43,59 +44,59 @@
         
         
         //ELEMENTS C
-        Container.Bind<FollowMouse>().WithId("crosshair").FromComponentInNewPrefabResource("Training/Elements/Crosshair").AsSingle();
-        Container.Bind<HeroBow>()     .FromComponentInNewPrefabResource("Training/Elements/HeroBow") .AsSingle();
-        Container.Bind<HeroDefense>() .FromComponentInNewPrefabResource("Training/Elements/HeroDefense").AsSingle();
-        Container.Bind<SoulceryBall>().FromComponentInNewPrefabResource("Training/Elements/SoulceryBall").AsSingle();
+        Container.Bind<FollowMouse>().WithId("crosshair").FromComponentInNewPrefabResource(CheckedPath<FollowMouse>("Training/Elements/Crosshair")).AsSingle();
+        Container.Bind<HeroBow>()     .FromComponentInNewPrefabResource(CheckedPath<HeroBow>("Training/Elements/HeroBow")) .AsSingle();
+        Container.Bind<HeroDefense>() .FromComponentInNewPrefabResource(CheckedPath<HeroDefense>("Training/Elements/HeroDefense")).AsSingle();
+        Container.Bind<SoulceryBall>().FromComponentInNewPrefabResource(CheckedPath<SoulceryBall>("Training/Elements/SoulceryBall")).AsSingle();
         
         // Each call to the factory's Create instantiates a new copy of the prefab and returns its
         // Arrow component.
         Container.BindFactory<Arrow, Arrow.Factory>()
-            .FromComponentInNewPrefabResource("Training/Elements/Arrow");
+            .FromComponentInNewPrefabResource(CheckedPath<Arrow>("Training/Elements/Arrow"));
         
         Container.BindFactory<TargetCoin, TargetCoin.Factory>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetCoin");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetCoin>("Training/Elements/TargetCoin"));
         
         Container.BindFactory<TargetDummy, TargetDummy.Factory>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetDummy");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetDummy>("Training/Elements/TargetDummy"));
             
         Container.BindFactory<TargetGround, TargetGround.Factory>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetGround");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetGround>("Training/Elements/TargetGround"));
         
         Container.BindFactory<TargetExtent, TargetExtent.Factory>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetExtent");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetExtent>("Training/Elements/TargetExtent"));
         
         Container.BindFactory<TargetRotate, TargetRotate.Factory>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetRotate");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetRotate>("Training/Elements/TargetRotate"));
         
         Container.BindFactory<TargetRoll, TargetRoll.Factory>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetRoll");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetRoll>("Training/Elements/TargetRoll"));
         
         Container.BindFactory<TargetMagic, TargetMagic.Factory>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetMagic");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetMagic>("Training/Elements/TargetMagic"));
         
         // These factories use per-type class names such as FactoryRing and FactoryStar rather than
         // a nested Factory.
         Container.BindFactory<TargetRing, TargetRing.FactoryRing>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetRing");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetRing>("Training/Elements/TargetRing"));
         
         Container.BindFactory<TargetStar, TargetStar.FactoryStar>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetStar");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetStar>("Training/Elements/TargetStar"));
             
         Container.BindFactory<TargetGravity, TargetGravity.FactoryGravity>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetGravity");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetGravity>("Training/Elements/TargetGravity"));
             
         Container.BindFactory<TargetMagicFill, TargetMagicFill.FactoryMagicFill>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetMagicFill");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetMagicFill>("Training/Elements/TargetMagicFill"));
             
         Container.BindFactory<TargetChaser, TargetChaser.FactoryChaser>()
-            .FromComponentInNewPrefabResource("Training/Elements/TargetChaser");
+            .FromComponentInNewPrefabResource(CheckedPath<TargetChaser>("Training/Elements/TargetChaser"));
             
-        Container.BindFactory<Bumper, Bumper.Factory>().FromComponentInNewPrefabResource("Training/Elements/Bumper");
+        Container.BindFactory<Bumper, Bumper.Factory>().FromComponentInNewPrefabResource(CheckedPath<Bumper>("Training/Elements/Bumper"));
         
         // Bound under the ProjTrain id, so the consumer must ask for the Projectile factory with
         // that id.
-        Container.BindFactory<Projectile, Projectile.Factory>().WithId(ProjTrain).FromComponentInNewPrefabResource("Training/Elements/ProjectileTraining");
+        Container.BindFactory<Projectile, Projectile.Factory>().WithId(ProjTrain).FromComponentInNewPrefabResource(CheckedPath<Projectile>("Training/Elements/ProjectileTraining"));
         
         // Transient, so every class that injects a pool receives its own separate instance.
         Container.Bind<Pool<Arrow>>()            .AsTransient();
@@ -122,5 +123,26 @@
     /// factory above.
     /// </summary>
     public const string ProjTrain = "ProjectileTraining", ProjFireball = "ProjectileFireball";
+    
+    /// <summary>
+    /// Returns the given Resources path unchanged after checking that a prefab exists there and has
+    /// a T on it or on one of its children, active or not, which is where the container looks too.
+    /// Throws otherwise, so a broken prefab stops the installation and not a running training.
+    /// </summary>
+    private static string CheckedPath<T>(string path) where T : Component
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+        {
+            throw new ZenjectException("No prefab at Resources path '" + path + "', needed for " + typeof(T).Name);
+        }
+        
+        if (prefab.GetComponentInChildren<T>(true) == null)
+        {
+            throw new ZenjectException("Prefab at Resources path '" + path + "' has no " + typeof(T).Name + " component");
+        }
+        
+        return path;
+    }
 
 }
